If a downloaded update cannot be installed, the player never starts again. Every launch sees the waiting installer and starts it silently. The player process then exits, and when the installer fails, nothing changes. On the next launch the same thing happens. An unattended music player stays silent until someone deletes the update folder by hand.

A failing update should be retried only a few times. After that the player should give up on that version, start normally and not download the same version again. A newer version offered later should still be downloaded and installed as usual.

Today `TryInstallPending` reads the pending record and checks that the installer file exists. If the recorded build is newer than `AppInfo.Build`, it launches the installer with the silent switches and returns true, and the caller then ends the process. Nothing records that an installation was tried. The only way out of the "install pending" state is the branch where `p.Build <= AppInfo.Build`, and that branch is reached only when the new version really got installed. If the installer crashes, is blocked, or exits without replacing the program, the next launch finds exactly the same files and does exactly the same thing. The loop has no end, and the player never runs.

The cure is to remember how many times each build has been handed to the installer and to stop after a small fixed number. I count launches, not failures, because this process cannot see whether the installer succeeded: it exits right after starting it. A successful install shows up only as the next start running a higher build. That start already takes the cleanup branch. So "launched N times and we are still the old build" is the signal I can actually observe.

I want the count to be keyed by build number. Then a newer offer starts fresh without any explicit reset. I keep it in its own small file next to the installer, holding just "build count". It could go into the pending record instead, but `surum.json` is written by `Check` straight from the server offer and read in three places. Leaving its shape alone avoids any question of old records or of what the server sends. A helper returns zero when the file is missing or unreadable, or when it belongs to another build. Another helper writes the pair and swallows IO errors, like the existing cleanup does. A broken counter must never be the thing that stops the player.

The counter is raised before `Process.Start`. If the installer takes the machine down with it, or the launch throws, that attempt has still been counted. When the count already stands at the limit, `TryInstallPending` logs a warning with the version and the number of attempts, deletes the installer and returns false, so the player starts normally. I keep the pending record on purpose. With the installer gone, `ReadyVersion` already returns null, because it requires `File.Exists(InstallerFile)`. Later launches also leave early at the existing `!File.Exists(InstallerFile)` check, so the warning is written only once.

Deleting the installer alone is not enough. `Check` would see that the file is missing and fetch the same build again fifteen seconds after start, and the loop would return. So `Check` also needs to skip an offer whose build has used up its attempts. I put that as its own early return after the existing conditions. It runs before `Directory.CreateDirectory`, so it may find no folder at all, and the helper treats that as zero attempts. When the server later offers a higher build, the stored pair names a different build, the helper returns zero, and the download and install go ahead as before.

The success path needs one small addition. When a newer program starts and finds the old installer, it already deletes the installer and `surum.json`. It should also delete the counter file, so that no stale record is left behind. The doc comment on `TryInstallPending` gets a note that it gives up after repeated attempts, since "true when an installer is waiting" is no longer the whole rule.

I pick three as the limit. One retry covers a transient failure, such as a file still locked by a dying process or an antivirus scan holding the new installer. A third attempt costs only a few seconds of startup. Beyond that, retrying the same bytes is very unlikely to help, and every failed round means a restart with no music.

Here is an example. The running build is 41, and the server offers version 1.4 with build 42. Today, if that installer always fails, every start launches it and quits, forever. After the change, the first three starts write "42 1", "42 2" and "42 3" and launch the installer each time. The fourth start reads 3, which is not below 3. It logs the warning, deletes the installer and plays music. The periodic check sees build 42 again, finds 3 attempts and returns without downloading. When the server offers build 43, the stored pair is for 42, the count reads 0, and 43 is downloaded and launched normally. If the install works on the first try, the next start runs build 42. It takes the `p.Build <= AppInfo.Build` branch and clears the installer, the pending record and the counter.

Callers keep what they get now. `EngineProgram` still receives true exactly when an installer has just been started. `EngineHost` still gets a version string or null from `ReadyVersion`. The existing test's first call still launches and returns true, and a call that returned false before still returns false. A test should pin down the new rule. It writes a pending record with a build above the current one plus a dummy installer, then expects three true results from `TryInstallPending`, then false. After that, the installer file should be gone and `ReadyVersion` should be null.

@@ -14,6 +14,7 @@
     {
         private const int FirstCheckMs = 15000;
         private const int CheckEveryMs = 6 * 60 * 60 * 1000;
+        private const int MaxInstallAttempts = 3;
 
         private sealed class Pending
         {
@@ -27,6 +28,7 @@
         private static string Dir => Path.Combine(AppPaths.DataDir, "guncelleme");
         private static string InstallerFile => Path.Combine(Dir, "kurulum.exe");
         private static string PendingFile => Path.Combine(Dir, "surum.json");
+        private static string AttemptsFile => Path.Combine(Dir, "deneme.txt");
 
         public static void Start()
         {
@@ -40,7 +42,8 @@
             return p != null && p.Build > AppInfo.Build && File.Exists(InstallerFile) ? p.Version : null;
         }
 
-        /// <summary>İnmiş kurulum varsa sessizce başlatır (true: bu süreç çıkmalı).</summary>
+        /// <summary>İnmiş kurulum varsa sessizce başlatır (true: bu süreç çıkmalı).
+        /// Aynı yapı birkaç kez başlatılıp hâlâ kurulmadıysa vazgeçer ve kurulum dosyasını siler.</summary>
         public static bool TryInstallPending()
         {
             var p = JsonFile.Read<Pending>(PendingFile);
@@ -48,9 +51,17 @@
             if (p.Build <= AppInfo.Build)
             {
                 Log.Info("Eski kurulum dosyası siliniyor (" + p.Version + ")");
-                try { File.Delete(InstallerFile); File.Delete(PendingFile); } catch { }
+                try { File.Delete(InstallerFile); File.Delete(PendingFile); File.Delete(AttemptsFile); } catch { }
                 return false;
             }
+            int tried = InstallAttempts(p.Build);
+            if (tried >= MaxInstallAttempts)
+            {
+                Log.Warn("Güncelleme " + tried + " denemede kurulamadı, vazgeçiliyor (" + p.Version + ")");
+                try { File.Delete(InstallerFile); } catch { }
+                return false;
+            }
+            SaveInstallAttempts(p.Build, tried + 1);
             try
             {
                 Process.Start(new ProcessStartInfo(InstallerFile, "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART") { UseShellExecute = false })?.Dispose();
@@ -64,6 +75,23 @@
             }
         }
 
+        // Deneme kaydı "yapı sayı" biçiminde tutulur; başka yapıya ait kayıt sıfır sayılır.
+        private static int InstallAttempts(int build)
+        {
+            try
+            {
+                if (!File.Exists(AttemptsFile)) return 0;
+                var parts = File.ReadAllText(AttemptsFile).Trim().Split(' ');
+                return parts.Length == 2 && int.TryParse(parts[0], out int b) && b == build && int.TryParse(parts[1], out int n) ? n : 0;
+            }
+            catch { return 0; }
+        }
+
+        private static void SaveInstallAttempts(int build, int count)
+        {
+            try { File.WriteAllText(AttemptsFile, build + " " + count); } catch { }
+        }
+
         private static void Check()
         {
             if (Interlocked.Exchange(ref _checking, 1) == 1) return;
@@ -75,6 +103,7 @@
                 string url = (string)b["url"];
                 var have = JsonFile.Read<Pending>(PendingFile);
                 if (offer.Build <= AppInfo.Build || url == null || (have?.Build == offer.Build && File.Exists(InstallerFile))) return;
+                if (InstallAttempts(offer.Build) >= MaxInstallAttempts) return;
                 Log.Info("Yeni sürüm indiriliyor: " + offer.Version);
                 Directory.CreateDirectory(Dir);
                 byte[] bytes = ServerApi.Media.GetByteArrayAsync(url).GetAwaiter().GetResult();
